The save tests never save to a path that has already been used, although a player who keeps one slot does this all the time. Nothing checks that a loaded game can be saved back over its own file unchanged, that a short save fully replaces a longer one, or that an old, broken or deleted save leaves the path usable. A mistake there would cost someone their progress while the tests stayed green. Please cover saving again in each of these situations, and keep every check the tests make today.

The tests here treat a save as something that happens once. The round trip compares `back` with `state` and ends there. The old-file test ends at `Assert.Empty(back.FallenAtFloor)`, the broken-file theory ends at `Assert.Null(SaveSystem.TryLoad(path))`, and the deletion test ends at `Assert.False(File.Exists(path))`. In each case the next thing a real game probably does, which is save to that same path again, is left unexamined.

That matters because the second write is where a different class of mistake shows up. A writer that opens an existing file without truncating it passes every single-write check and still leaves the end of the longer file behind the new JSON. A load that restores something slightly wrong, or adds a party member once too often, can look fine after one pass and go wrong after two. I have no sign that `SaveSystem` does either of these; the gap is that nothing here would tell us if it did.

I want each existing scenario to carry on to its natural next step, and one new test for the case that has no home yet. The alternative is a separate family of tests that rebuilds an old file, a garbled file and a deleted file just to save over them. That would repeat setup already standing in the present tests, and the interesting starting point in each is exactly where those tests stop, so extending them is cheaper and reads better.

Continuing them means comparing whole states in several places. The round trip currently lists its comparisons inline: literal values for the numbers and the clock, then one assertion per collection. Copying that list four more times would invite the copies to drift apart, so I move the collection comparisons into a helper, `AssertSameState`, and let it compare the player numbers and the three clock values as well. The literal checks on `(42, 120, 2.75f, 3, 6)` and `(8, 200.5f, 2000.5f)` stay where they are, since they pin actual values and not merely agreement between two objects.

The party stays out of the helper on purpose. The round trip checks it against the literal `hero` and `maria`, with a comment that she is back after the load because she was Rescued. That wording leaves open whether the list in the original state already matches, so a general comparison could claim more than the present test does. I keep the literal check after the first load and repeat it after the second. If a load appended `maria` without looking whether she was already present, the second pass would be the likely place to see `hero`, `maria`, `maria`.

For the round trip, the example is the state already in use. After the first load the clock reads 8 days remaining, minute 200.5 and 2000.5 total minutes, and today the test finishes with that. Under the new lines `back` is saved over the same file and loaded as `again`, and that result is compared with the original `state`, not with `back`. Comparing with the original is stricter, because a small loss on each pass cannot hide behind the previous pass.

The old file gives a second example. Its unknown `Zombie` entry is dropped on load and only `b` remains as `Rescued`, with an empty `FallenAtFloor`. Today nothing says what happens when that state goes back to disk. With the new lines the rewritten file must not contain the text `Zombie`, and loading it must give the same state that the tolerant load produced. That shows the leniency is needed only once and the file is clean afterwards.

The broken-file theory gets the same treatment for all four of its inputs. After the null result, a fresh `GameState` is saved to the path and must load back equal. For the missing file this is simply a first save; for truncated JSON, a literal null and a null items map it shows that a damaged slot can be written over. The summary above the theory describes only the null result, so it has to mention this as well. The deletion test likewise saves once more after the file is gone and expects something other than null.

The new test is the truncation case. It saves a state with chapter 3, four potions, `maria` rescued and fifty flags, then saves a fresh state to the same path. The file must become shorter than it was, the loaded state must match the fresh one, and the party must be `hero` alone. The length check is what makes the scenario honest: if the second file were not shorter, leftovers from the first would not be exposed. I measure both lengths from the files instead of fixing a number, so the test does not depend on how the JSON is laid out.

Only test code is involved, so nothing changes for the game or for saves already on disk. If one of the new checks fails, the cause should be looked for in `SaveSystem` or in how `GameState` restores itself, and the expectation should not be relaxed to fit. I also extend the opening comment, because its list of what the tests cover would otherwise leave out saving over an existing file.

@@ -1,6 +1,7 @@
 /*
  * Tests for SaveSystem: writing a GameState to a JSON file and reading it back, tolerant loading
- * of old or broken files, and deletion. Each test works on a path inside a TempDir.
+ * of old or broken files, saving again to a path that was already used, and deletion. Each test
+ * works on a path inside a TempDir.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,14 +36,15 @@
             Assert.Contains("\"Hakobito\"", File.ReadAllText(path));
             Assert.Equal((42, 120, 2.75f, 3, 6), (back.PlayerHp, back.PlayerMaxHp, back.FoodGauge, back.Chapter, back.MaxDepthReached));
             Assert.Equal((8, 200.5f, 2000.5f), (back.Time.DaysRemaining, back.Time.MinuteOfDay, back.Time.TotalMinutes));
-            Assert.Equal(state.Items, back.Items);
+            AssertSameState(state, back);
             // maria is back in the party after the load because she was Rescued.
             Assert.Equal(new[] { "hero", "maria" }, back.Party);
-            Assert.Equal(state.Characters, back.Characters);
-            Assert.Equal(state.Flags, back.Flags);
-            Assert.Equal(state.ConsumedMarks, back.ConsumedMarks);
-            Assert.Equal(state.DefeatedSymbols, back.DefeatedSymbols);
-            Assert.Equal(state.FallenAtFloor, back.FallenAtFloor);
+
+            // Saving the loaded game over its own file loses nothing and adds nothing.
+            SaveSystem.Save(back, path);
+            var again = SaveSystem.TryLoad(path);
+            AssertSameState(state, again);
+            Assert.Equal(new[] { "hero", "maria" }, again.Party);
         }
 
         [Fact]
@@ -59,11 +61,16 @@
             Assert.Equal(new Dictionary<string, CharacterStatus> { ["b"] = CharacterStatus.Rescued }, back.Characters);
             // A missing fallenAtFloor loads as an empty dictionary, not null.
             Assert.Empty(back.FallenAtFloor);
+
+            // Saving over the old file leaves the unknown entry behind for good.
+            SaveSystem.Save(back, path);
+            Assert.DoesNotContain("Zombie", File.ReadAllText(path));
+            AssertSameState(back, SaveSystem.TryLoad(path));
         }
 
         /// <summary>
         /// A missing file, truncated JSON, a literal null and a null items map all return null
-        /// instead of throwing.
+        /// instead of throwing, and a new game can still be saved to the same path.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -77,6 +84,10 @@
             if (content != null) File.WriteAllText(path, content);
 
             Assert.Null(SaveSystem.TryLoad(path));
+
+            var fresh = new GameState();
+            SaveSystem.Save(fresh, path);
+            AssertSameState(fresh, SaveSystem.TryLoad(path));
         }
 
         [Fact]
@@ -91,6 +102,51 @@
             SaveSystem.Delete(path);
 
             Assert.False(File.Exists(path));
+
+            // The path can be used again after a deletion.
+            SaveSystem.Save(new GameState(), path);
+            Assert.NotNull(SaveSystem.TryLoad(path));
+        }
+
+        [Fact]
+        public void Save_ReplacesALongerEarlierSaveCompletely()
+        {
+            using var dir = new TempDir();
+            string path = Path.Combine(dir.Root, "save.json");
+            var earlier = new GameState { Chapter = 3 };
+            earlier.Items["potion"] = 4;
+            earlier.TrySetStatus("maria", CharacterStatus.Rescued);
+            for (int i = 0; i < 50; i++) earlier.Flags.Add("flag" + i);
+            SaveSystem.Save(earlier, path);
+            long earlierLength = new FileInfo(path).Length;
+
+            var fresh = new GameState();
+            SaveSystem.Save(fresh, path);
+            var back = SaveSystem.TryLoad(path);
+
+            // Only a shorter second file can show leftovers of the first one.
+            Assert.True(new FileInfo(path).Length < earlierLength);
+            AssertSameState(fresh, back);
+            Assert.Equal(new[] { "hero" }, back.Party);
+        }
+
+        /// <summary>
+        /// Compares everything a save restores except the party, which the tests check by name.
+        /// </summary>
+        private static void AssertSameState(GameState expected, GameState actual)
+        {
+            Assert.Equal(
+                (expected.PlayerHp, expected.PlayerMaxHp, expected.FoodGauge, expected.Chapter, expected.MaxDepthReached),
+                (actual.PlayerHp, actual.PlayerMaxHp, actual.FoodGauge, actual.Chapter, actual.MaxDepthReached));
+            Assert.Equal(
+                (expected.Time.DaysRemaining, expected.Time.MinuteOfDay, expected.Time.TotalMinutes),
+                (actual.Time.DaysRemaining, actual.Time.MinuteOfDay, actual.Time.TotalMinutes));
+            Assert.Equal(expected.Items, actual.Items);
+            Assert.Equal(expected.Characters, actual.Characters);
+            Assert.Equal(expected.Flags, actual.Flags);
+            Assert.Equal(expected.ConsumedMarks, actual.ConsumedMarks);
+            Assert.Equal(expected.DefeatedSymbols, actual.DefeatedSymbols);
+            Assert.Equal(expected.FallenAtFloor, actual.FallenAtFloor);
         }
     }
 }
